When a card effect grants energy, the popup should appear over the self target, with the triggering character as a backup. Today the backup only applies when there is no self target at all. If the self target is present but already destroyed, the player gains the energy and sees no popup, even though the triggering character may still be standing there. Please let the popup appear over the triggering character in that case too, so the gain is explained on screen. A live self target keeps priority, and the energy granted must not change.

ApplyEffect rolls an amount, and when it is above zero it picks a character for the popup, asks ShowCharacterNotification to display it, and then calls AddEnergy on the player manager. The choice of character is a single null-coalescing expression: selfTarget, or cardTriggeredCharacter if selfTarget is null. That expression knows about absence and nothing else.

ShowCharacterNotification applies a stricter rule. It returns silently when the character is null, and also when IsDestroyed is true. So the code that selects the character and the code that accepts it disagree about what counts as usable. A destroyed self target wins the selection, is refused a moment later, and by then the triggering character has been dropped from consideration. The energy still arrives, because AddEnergy does not depend on the popup, so the player sees the counter move with no explanation.

Take an amount of 2, a self target whose IsDestroyed is true, and a live triggering character. Under the present lines target is the destroyed self target, the helper returns at its IsDestroyed check, no popup is shown, and 2 energy is added. With the new selection the self target fails the check, the triggering character passes it, the popup with the amount 2 goes over that character, and the same 2 energy is added.

Now take an amount of 3 with both characters alive. The present expression yields the self target because it is not null. The new selection also yields the self target, because it is tested first and passes. The popup goes where it goes now, and AddEnergy receives 3 with the same false second argument. The backup therefore only matters when the preferred character could not have carried the popup anyway.

The cleanest way to get there is to have one definition of a character that can carry a popup, and to use it in both places. I put it in a small private predicate that requires a non-null character which is not destroyed. The selection asks it about each candidate in order, and ShowCharacterNotification asks it about the character it is handed. If the rule ever gains another condition, selection and acceptance cannot drift apart again, which is exactly the fault here.

I considered moving the backup into ShowCharacterNotification by giving it a second character to try. That method is public, and its signature reads well as it stands: an amount, one character, and the manager. Widening it would push a decision that belongs to this effect's parameters onto anyone who calls the method directly. Keeping the choice on the ApplyEffect side leaves the signature alone, and a direct call with a null or destroyed character still returns quietly as it does today.

Another tempting route is to extend the expression in place with a conditional on selfTarget.IsDestroyed. That would be shorter, but it would copy half of the helper's rule into the caller, and the triggering character would still be passed along unchecked. There is also a subtlety with the null-coalescing operator: CharacterState is probably a Unity object, and for those the operator ignores Unity's own notion of a destroyed object, whereas a comparison with null respects it. The predicate compares with null first, so it handles that situation as well, and it never reads IsDestroyed on something that compares equal to null.

The remaining edge case is that neither character is usable. The selection then gives null, which the helper already tolerates, so there is no popup and the energy is still granted. I prefer returning null here to handing back a destroyed character just to have it rejected, since null states plainly that there is nowhere to show the message. When the self target is destroyed and is also the triggering character, both checks fail and the outcome is the same.

The order of operations stays put. The popup is requested first and the energy is added afterwards, inside the same check for a positive amount, so a roll of zero or less still produces neither. The selection only reads the two characters from the effect parameters and writes nothing back, so nothing that reads those parameters later is affected by it.

Two comments need attention. The opening description says the popup goes over the self target or the triggering character, which leaves out when each one applies, so I spell out that a missing or destroyed self target hands over to the triggering character. The comment beside the selection describes a preference with a plain backup and says both may be null; it should instead say what a null result means and that the energy does not depend on it.

A test should pin down which character receives the popup in five arrangements: self target alive, self target null, self target destroyed with a live triggering character, both destroyed, and both null. In the first it is the self target, in the next two the triggering character, and in the last two nobody. Every arrangement should also assert that the same positive amount reaches AddEnergy exactly once. A direct call to ShowCharacterNotification with a destroyed character is worth one more case, to confirm that sharing the predicate has not made that method any more permissive.

@@ -2,9 +2,10 @@
  * Grants the player energy when a card effect resolves, with an option to allow it only during the
  * monster turn. TestEffect and ApplyEffect both check the same phase gate, so an effect that is
  * applied without passing the test still does nothing. ApplyEffect rolls the amount from the
- * effect state, shows a popup over the self target or the triggering character, and then adds the
- * energy through the player manager. The notification helper returns without showing anything when
- * it has no character, the character is destroyed, or there is no popup manager.
+ * effect state, shows a popup over the self target, or over the triggering character when the self
+ * target is missing or already destroyed, and then adds the energy through the player manager. The
+ * notification helper returns without showing anything when it has no character, the character is
+ * destroyed, or there is no popup manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the character that the energy popup is shown over. A usable self target always comes
+    /// first, and the character that triggered the card is the backup. Returns null when neither
+    /// of them can carry a popup.
+    /// </summary>
+    private static CharacterState GetNotificationCharacter(CardEffectParams cardEffectParams)
+    {
+        CharacterState selfTarget = cardEffectParams.selfTarget;
+        if (CanShowNotificationOver(selfTarget))
+        {
+            return selfTarget;
+        }
+
+        // The self target can be set and still be destroyed by the time the effect resolves, so
+        // the backup is not limited to a missing self target.
+        CharacterState triggeredCharacter = cardEffectParams.cardTriggeredCharacter;
+        if (CanShowNotificationOver(triggeredCharacter))
+        {
+            return triggeredCharacter;
+        }
+
+        return null;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         if (coreGameManagers.GetCombatManager().GetCombatPhase() != CombatManager.Phase.MonsterTurn)
@@ -61,9 +86,9 @@
         int addEnergy = cardEffectState.GetIntInRange();
         if (addEnergy > 0)
         {
-            // Prefers the self target and falls back to the character that triggered the card.
-            // Both may be null, and ShowCharacterNotification tolerates that.
-            CharacterState target = cardEffectParams.selfTarget ?? cardEffectParams.cardTriggeredCharacter;
+            // Null when neither character can carry the popup. ShowCharacterNotification tolerates
+            // that, and the energy is granted either way.
+            CharacterState target = GetNotificationCharacter(cardEffectParams);
             ShowCharacterNotification(addEnergy, target, sysManagers.GetPopupNotificationManager());
             // The energy is added after the popup has been requested.
             coreGameManagers.GetPlayerManager().AddEnergy(addEnergy, false);
@@ -74,12 +99,7 @@
 
     public void ShowCharacterNotification(int magnitude, CharacterState triggeredCharacter, PopupNotificationManager popupNotificationManager)
     {
-        if (triggeredCharacter == null)
-        {
-            return;
-        }
-
-        if (triggeredCharacter.IsDestroyed)
+        if (!CanShowNotificationOver(triggeredCharacter))
         {
             return;
         }
@@ -96,4 +116,14 @@
         notificationData.source = PopupNotificationUI.Source.General;
         popupNotificationManager.ShowNotification(notificationData, triggeredCharacter.GetCharacterUI());
     }
+
+    /// <summary>
+    /// The single rule for whether a character can carry a popup. It is shared by the choice of
+    /// character and by ShowCharacterNotification, so that a chosen character is never refused
+    /// afterwards for being missing or destroyed.
+    /// </summary>
+    private static bool CanShowNotificationOver(CharacterState character)
+    {
+        return character != null && !character.IsDestroyed;
+    }
 }
